The notification panel loses rules. When a LowBattery, OutOfRange or Reset rule is loaded, the comparison box shows Less Than or Greater Than, and reading the rule back returns exactly that. A sensor set to warn on low battery is saved as a plain Less Than rule just by opening and closing the panel. Loaded rules should come back unchanged until the user actually picks a different comparison. While such a rule is held, the box should tell the user which stored rule it stands for, so the displayed item is not mistaken for the real setting.

Today the CompareType setter folds five or more rules into a box with two items. LessThan, LowBattery, Reset and anything unrecognised select index 0. GreaterThan and OutOfRange select index 1. The getter looks only at SelectedIndex: 0 gives LessThan, and everything else gives GreaterThan, including -1. The header comment says this outright, that only those two rules ever come back out. The mapping is lossy in one direction, so a write followed by a read does not return what was written. That is the cause of the problem. There is no bug in either half taken alone.

Two examples make it concrete. Set CompareType to LowBattery and read it straight back: the setter selects index 0, and the getter returns LessThan. Set Reset and read it back: again index 0, again LessThan. A caller that loads a rule into the panel and saves whatever CompareType reports therefore silently rewrites the rule. This is probably how the settings dialog uses the control. After the change, LowBattery reads back as LowBattery and Reset reads back as Reset, as long as the user has not touched the box. GreaterThan and LessThan behave exactly as they do now.

One option is to add items for the folded rules to the box. That changes the XAML, and it changes what the user is offered for this sensor. The two-item box is clearly a deliberate choice. So I keep the box as it is and remember, in code, the rule that has no item of its own. I store it in a nullable eCompareType field. The getter returns that field while it is set, and otherwise falls back to the existing index logic. The remembered rule covers only LowBattery, OutOfRange and Reset. For values outside the named cases I keep today's behaviour, because I cannot tell what they mean.

The remembered rule has to be dropped the moment the user makes a real choice. I hook SelectionChanged on uxCompareType in the constructor. There is a catch: the setter itself moves SelectedIndex, which also raises SelectionChanged, so a naive handler would clear the field the setter is about to fill. I guard this with a boolean that is true while the setter runs its switch, and the handler ignores events while it is set. The setter then decides the remembered rule after the switch, so the order of operations does not matter. I name the handler OnCompareTypePicked rather than the designer-style uxCompareType_SelectionChanged. If the XAML already wires a handler under that conventional name, mine will not collide with it.

For the user-facing hint I set the combo box ToolTip to name the stored rule while one is held, and I clear it when the user picks or when a two-item rule is set. This is the only visible change. Without it the box would show Less Than while the control reports LowBattery, which is confusing in a different way.

There are edge cases. If the user opens the drop-down and clicks the item that is already selected, SelectionChanged does not fire, so the stored rule survives. I think that is right, since the user has not changed anything. If the user switches to Greater Than and back to Less Than, the stored rule is gone and LessThan comes back. That is also right, because the user has now chosen explicitly. Setting GreaterThan or LessThan after a folded rule clears the field through the default branch of the second switch. Setting an unrecognised value clears it too, so the getter keeps returning LessThan as it does today.

I do not wrap the switch in try/finally. Setting SelectedIndex to 0 or 1 on a two-item box does not throw, and the file has no such pattern elsewhere. The flag is reset right after the switch. CompareValue and CompareLabel are untouched. The value box has nothing to do with which rule is held.

The header comment and the setter's comment both have to change. The header's claim that only two rules come back out is no longer true, and the setter should say that the three folded rules are remembered. The getter gets a short comment explaining the early return. I leave the existing remark about index -1 in place, because it remains accurate for the fallback path.

A test should pin down several things. Round trips of LowBattery, OutOfRange and Reset must return the same value. LessThan and GreaterThan must round-trip unchanged. A simulated user selection after setting LowBattery must make the getter report the chosen item. Setting GreaterThan after OutOfRange must clear the tooltip. Setting a folded rule must leave SelectedIndex exactly where the current switch puts it, 0 or 1, so the displayed item does not change.

@@ -1,7 +1,8 @@
 /*
  * Maps a notification rule onto a two-item comparison box and a value box. Reading CompareType
- * turns index 0 into LessThan and any other index into GreaterThan, so only those two rules ever
- * come back out. CompareValue and CompareLabel return the box text and the label content as
+ * turns index 0 into LessThan and any other index into GreaterThan, except that a LowBattery,
+ * OutOfRange or Reset rule written into the control comes back out unchanged until the user
+ * picks an item. CompareValue and CompareLabel return the box text and the label content as
  * strings.
  */
 using System.Windows;
@@ -16,15 +17,27 @@
     /// </summary>
     public partial class Notification48 : UserControl, IApplicationControlBase
     {
+        // Rule that has no item of its own in uxCompareType; kept so it survives a round trip.
+        private eCompareType? _foldedCompareType;
+        // True while the CompareType setter moves the selection, so that move is not taken as a user pick.
+        private bool _settingCompareType;
+
         public Notification48()
         {
             InitializeComponent();
+            this.uxCompareType.SelectionChanged += OnCompareTypePicked;
         }
 
         public eCompareType CompareType
         {
             get
             {
+                // A folded-in rule is returned as it was set until the user picks an item.
+                if (_foldedCompareType.HasValue)
+                {
+                    return _foldedCompareType.Value;
+                }
+
                 // An index of -1, when nothing is selected, also falls through to GreaterThan.
                 if (this.uxCompareType.SelectedIndex == 0)
                 {
@@ -39,7 +52,9 @@
             {
                 // Rules with no item of their own are folded in: LowBattery selects Less Than,
                 // OutOfRange selects Greater Than, and Reset or any other value falls back to
-                // index 0.
+                // index 0. LowBattery, OutOfRange and Reset are also remembered, so reading
+                // CompareType gives them back until the user picks an item.
+                _settingCompareType = true;
                 switch (value)
                 {
                     case eCompareType.LessThan:
@@ -53,6 +68,21 @@
                     case eCompareType.Reset:
                     default:
                         this.uxCompareType.SelectedIndex = 0;
+                        break;
+                }
+                _settingCompareType = false;
+
+                switch (value)
+                {
+                    case eCompareType.LowBattery:
+                    case eCompareType.OutOfRange:
+                    case eCompareType.Reset:
+                        _foldedCompareType = value;
+                        this.uxCompareType.ToolTip = "Stored rule: " + value + ". Choose an item to replace it.";
+                        break;
+                    default:
+                        _foldedCompareType = null;
+                        this.uxCompareType.ToolTip = null;
                         break;
                 }
             }
@@ -74,5 +104,16 @@
         {
             get { return this.uxLabel.Content.ToString(); }
         }
+
+        private void OnCompareTypePicked(object sender, SelectionChangedEventArgs e)
+        {
+            // A pick made by the user replaces any folded-in rule with the item it names.
+            if (_settingCompareType)
+            {
+                return;
+            }
+            _foldedCompareType = null;
+            this.uxCompareType.ToolTip = null;
+        }
     }
 }
